The Safety HIRA and Canteen Employee Assign tests check too little of the screen they open. A screen that answers with an error, a call declared with the wrong method, or a fill target missing from the page can pass these opening checks or fail with a misleading message. Make both tests confirm the screen opens, the declared method, and that the select to be filled is there.

Both tests open a screen, wrap its markup in a ScriptCall and then look at the control that makes the call. The opening response goes straight from GetAsync to ReadAsStringAsync, so its status is never looked at. For HIRA the only thing compared on the control is data-target; for Canteen it is data-on and data-target. How the call is sent is never compared, and data-target is only compared with a literal, never with the page that is supposed to contain that element.

That leaves two silent gaps. Suppose the HIRA control is rendered with data-method set to form instead of get. Today the opening check sees HiraHazardStatement_SubClassificationIds in data-target and is satisfied; under the new lines it stops with get expected and form found. Suppose the Canteen page still has its loader pointing at CanteenId, but the select has been given another id. Today load and CanteenId both match, although a browser would have nowhere to put the list; under the new lines the search for id="CanteenId" in the markup fails. The unchecked status is a matter of clarity: if the HIRA screen answers 500 with an error page, the control is probably absent, and the present assertion complains about a null target rather than about the screen.

I keep the opening response and its markup in locals so that the status, the control and the target element are all judged from one request. The alternative is to lean on the later Send and let a wrong method show up there. Send probably follows data-method, so a mismatch might surface as a query that is not reached, but that message points at the server when the fault is in the markup. Comparing the attribute directly names the fault. The expected values differ on purpose: get for the HIRA classification, form for the Canteen loader.

Looking the control up once and asserting that it is not null also gives a missing control its own failure, instead of comparing null with an expected string. In the Canteen test it replaces two lookups of the same control, the second of which relies on the first assertion having passed. The data-on and data-target comparisons keep their expected values, so no existing check gets weaker.

For the target I search the markup for the id attribute in double quotes, which is how Razor tag helpers write it. The data-target attribute cannot satisfy that search by itself, because its text before the quote ends in target=, not id=. If either select is hand-written with single quotes the search would need adjusting, so that still has to be checked against the two pages. The body built for HIRA with ClassificationId set to 2, and the point where ErrorSink starts capturing, stay as they are.

@@ -25,8 +25,18 @@
         {
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
             const string url = "/Pages/Safety/Hira/Create";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
-            Assert.Equal("HiraHazardStatement_SubClassificationIds", page.Control("HiraSubClassificationList")?.GetAttributeValue("data-target", ""));
+            var opening = await client.GetAsync(url);
+            Assert.Equal(HttpStatusCode.OK, opening.StatusCode);
+            var html = await opening.Content.ReadAsStringAsync();
+            var page = new ScriptCall(html);
+
+            var classification = page.Control("HiraSubClassificationList");
+            Assert.NotNull(classification);
+            Assert.Equal("get", classification.GetAttributeValue("data-method", ""));
+            Assert.Equal("HiraHazardStatement_SubClassificationIds", classification.GetAttributeValue("data-target", ""));
+            // The answer fills the element data-target names, so that element has to be on the screen.
+            Assert.Contains("id=\"HiraHazardStatement_SubClassificationIds\"", html);
+
             var body = page.Body();
             body["ClassificationId"] = "2";
             var errors = ErrorSink.Capture();
@@ -47,9 +57,19 @@
         {
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
             const string url = "/Pages/Canteen/CanteenEmployeeAssign/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
-            Assert.Equal("load", page.Control("LoadDropDowns")?.GetAttributeValue("data-on", ""));
-            Assert.Equal("CanteenId", page.Control("LoadDropDowns").GetAttributeValue("data-target", ""));
+            var opening = await client.GetAsync(url);
+            Assert.Equal(HttpStatusCode.OK, opening.StatusCode);
+            var html = await opening.Content.ReadAsStringAsync();
+            var page = new ScriptCall(html);
+
+            var loader = page.Control("LoadDropDowns");
+            Assert.NotNull(loader);
+            Assert.Equal("load", loader.GetAttributeValue("data-on", ""));
+            Assert.Equal("form", loader.GetAttributeValue("data-method", ""));
+            Assert.Equal("CanteenId", loader.GetAttributeValue("data-target", ""));
+            // The answer fills the element data-target names, so that element has to be on the screen.
+            Assert.Contains("id=\"CanteenId\"", html);
+
             var errors = ErrorSink.Capture();
 
             var response = await page.Send(client, url, "LoadDropDowns", page.Body());
